The rotate-all command can only tell its caller that the pivot, start and end points are unusable by being run. Execute checks the connector and the three points, logs an error and returns false. A caller that wants to grey out the action, warn the user, or keep a degenerate rotation off the undo history has no way to ask first. It would have to repeat the checks itself and keep them in step with the command. The command should let callers ask beforehand whether it would go through, and why not. That check must not log, prompt or contact the connector's shapes, and Execute, Undo and Redo must behave exactly as today.

Today every run goes through RotateShapes. It checks `_vxConnector.IsConnected`, then whether the start equals the end, then whether either point equals the pivot. Each failure logs a fixed message through `_logger.Error` and returns false. Only after these pass does Execute ask for bulk protected-node confirmation, and only after that is the request handed to `HandleFeature`. The validation is sound. The problem is that it lives inside the path that also logs and prompts, so nothing outside the command can reuse it.

I know the map viewer builds this command from a midpoint and two computed end points and then calls Execute directly. Those points come from calculation, not from a user clicking three distinct spots. Coinciding points are therefore a real possibility, and the caller's only way to find out is a false return and an error in the log. A caller that wants to decide before pushing the command anywhere, or before showing a prompt, has no clean entry point.

The approach I prefer is to pull the four checks into one private method that returns the reason for rejection, or null when the rotation can be sent. RotateShapes calls that method and logs whatever reason comes back, with the same message text and in the same order as now. A public `CanExecute()` and a `CanExecute(out string reason)` call the same method with the stored pivot, start and end. Because there is a single source of truth, the pre-check and the real run cannot drift apart when a check is added later.

I considered other shapes. One is to make RotateShapes take a "dry run" flag and return before the confirmation and the connector call. That would still log from the check path, and callers probing repeatedly, for example on every mouse move while the user drags, would fill the log with errors that are not errors. Another is to expose the three points and let callers compare them. That spreads the rules outside the command, which is exactly what I want to avoid. A third is to throw from the constructor on degenerate points. That would change what callers get today: construction would start failing where it now succeeds and Execute quietly returns false. So that is out.

The pre-check deliberately leaves out the confirmation. That step is a user decision made at execution time, not a property of the input, and asking it from a query would pop up a dialog from something that should be side-effect free. The connector check stays in, because a disconnected connector makes Execute fail just as surely as bad points do. I note in the comment that the answer describes the moment of the call, since the connection can drop between the check and Execute.

Undo and Redo need no separate query. Undo passes the end and start swapped, and the checks are symmetric in what they reject. Start equal to end is symmetric. "Start on pivot" and "end on pivot" just trade places, so only the message would differ, not the outcome. Redo uses the forward order, which is what `CanExecute` checks. One answer therefore covers all three, and the comment says so.

Take a pivot of (0,0), a start of (1,0) and an end of (1,0). Today the only observable effect is Execute logging "Rotation start and end points are the same." and returning false. After the change, `CanExecute(out reason)` returns false with exactly that text in `reason` and writes nothing to the log. If Execute is still called, it logs the same message and returns false as before. With a pivot of (0,0), a start of (1,0) and an end of (0,1) on a connected connector, `CanExecute()` returns true and `reason` is null. Execute then asks for confirmation and sends the pivot, start, end and "MapBulkRotate" payload unchanged.

The order of the checks matters and must be kept. A disconnected connector with identical points still reports the connection problem first, both in the log and in the returned reason. If start, end and pivot all coincide, the start-equals-end message wins, as it does today. The null return is the "no objection" value. I return null rather than any string sentinel, so no caller has to compare against a particular text to learn that the rotation is fine.

Nothing else in the class needs to change. The comment in the confirmation block still holds, because only Execute passes true. The payload comment and the return-true comment describe untouched code. The file header gains one sentence about the new query. The constructor, `Name`, `Layer` and the three ICommand methods keep their signatures, so the existing construction and Execute calls in the viewer compile and behave as before.

A test should pin down five things. First, `CanExecute` agrees with Execute's validation result for each of the four rejection cases and for a valid triple. Second, the out reason matches the message Execute would log. Third, `CanExecute` never calls the confirmation or `HandleFeature` and writes nothing to the logger. Fourth, for every point triple, `CanExecute` returning true implies Undo's validation also passes. Fifth, a disconnected connector takes precedence over degenerate points in the reported reason.

@@ -3,7 +3,8 @@
  * point to an end point around it, through one connector request. Execute asks for bulk
  * protected-node confirmation. Undo swaps start and end to turn back, and redo repeats the forward
  * turn; neither asks for confirmation. Each run first rejects a disconnected connector and
- * degenerate points, logging the reason and returning false.
+ * degenerate points, logging the reason and returning false. CanExecute runs the same checks
+ * without logging, asking or sending anything, so a caller can find out beforehand and why.
  */
 using CDLAB.Core.Logs;
 using CDLAB.WinCan.SDK.GIS;
@@ -59,34 +60,31 @@
                 _rotateAround, _rotationStart, _rotationEnd, requireConfirmation: false);
         }
 
+        // Reports whether a run would get past the connector and point checks, without logging,
+        // asking for confirmation or sending anything. The checks are symmetric in start and end,
+        // so the answer holds for undo and redo too. It describes the moment of the call; the
+        // connector may disconnect before the command is run.
+        public bool CanExecute()
+        {
+            return CanExecute(out _);
+        }
+
+        // Same as CanExecute, also giving the message a run would log, or null when it can go on.
+        public bool CanExecute(out string reason)
+        {
+            reason = GetRejectionReason(_rotateAround, _rotationStart, _rotationEnd);
+            return reason == null;
+        }
+
         private bool RotateShapes(
             Point3D rotateAround,
             Point3D rotationStart, Point3D rotationEnd,
             bool requireConfirmation)
         {
-            if (!_vxConnector.IsConnected)
+            string rejectionReason = GetRejectionReason(rotateAround, rotationStart, rotationEnd);
+            if (rejectionReason != null)
             {
-                _logger.Error("VxConnector is not connected.");
-                return false;
-            }
-
-            // Equal start and end points give no rotation, so nothing is sent.
-            if (rotationStart == rotationEnd)
-            {
-                _logger.Error("Rotation start and end points are the same.");
-                return false;
-            }
-
-            // A start or end point on the pivot has no direction, so the angle cannot be derived.
-            if (rotationStart == rotateAround)
-            {
-                _logger.Error("Rotation start and rotate around points are the same.");
-                return false;
-            }
-
-            if (rotationEnd == rotateAround)
-            {
-                _logger.Error("Rotation end and rotate around points are the same.");
+                _logger.Error(rejectionReason);
                 return false;
             }
 
@@ -111,5 +109,35 @@
             // rotation's outcome.
             return true;
         }
+
+        // Returns why a rotation with these points cannot be sent, or null when it can. The checks
+        // run in a fixed order, so the first failing one decides the message.
+        private string GetRejectionReason(
+            Point3D rotateAround, Point3D rotationStart, Point3D rotationEnd)
+        {
+            if (!_vxConnector.IsConnected)
+            {
+                return "VxConnector is not connected.";
+            }
+
+            // Equal start and end points give no rotation, so nothing is sent.
+            if (rotationStart == rotationEnd)
+            {
+                return "Rotation start and end points are the same.";
+            }
+
+            // A start or end point on the pivot has no direction, so the angle cannot be derived.
+            if (rotationStart == rotateAround)
+            {
+                return "Rotation start and rotate around points are the same.";
+            }
+
+            if (rotationEnd == rotateAround)
+            {
+                return "Rotation end and rotate around points are the same.";
+            }
+
+            return null;
+        }
     }
 }
